If clearing or loading the voice banks throws during a language switch, the switch stops midway and the language data is never reloaded. A voice failure should cost only audio: the switch should still finish, and the error log should name the target language, failed step and voice prefixes.

The switch coroutine calls ClearMultilLanguageBank, then sets currentLanguageType and isSwitchLanguageing, then calls LoadVictoryBank, and only after that asks RefDataMgr to InitLanguage. Nothing guards the two bank calls, so an exception from either one ends the coroutine on the spot. If the clear throws, the language is never recorded. If the load throws, it is worse: currentLanguageType already holds the new language and isSwitchLanguageing is true, but the language data has not been reloaded. The code that starts the switch creates the behavior and calls Begin, which hands nothing back, so it cannot notice or recover. The player is probably left on whatever progress window is open.

Voice banks are audio, while InitLanguage is what the rest of the switch depends on, so I want a bank failure reported and then passed over. I catch around each call separately instead of putting one block around the whole stretch. A single block would skip the currentLanguageType assignment and the load whenever the clear failed, and that assignment has to happen before the reload. Rolling back to the old language is the other option, but after a partial clear the old banks may already be gone, so going forward is safer. Neither guarded block contains a yield, so both are legal inside the iterator.

Take a switch to "en" where the old prefix is "cn" and the configured one is "en". If the clear throws today, currentLanguageType keeps its old value and InitLanguage is not reached. With the guard, an error is logged with "en", the pair "cn -> en" and the exception, then currentLanguageType becomes "en", the load is attempted and InitLanguage runs. If the load throws, the message gives the prefixes that were passed to it, where the first has by then been recomputed from the new language.

When neither call throws, the order and arguments stay the same. After a failed clear, old voice data may stay in memory beside the new, which I accept. The GetVoice lookups stay unguarded, and if LoadVictoryBank does part of its work asynchronously, failures there would not be caught here; that still has to be checked. A test should make each bank call throw in turn and confirm that InitLanguage is still called, that currentLanguageType holds the new language, and that one error is logged for the failed step.

@@ -85,13 +85,29 @@
         string previousVoicePrefix = VoiceConfig.GetVoice(LanguageSelectedWin.currentLanguageType);
         string newVoicePrefix = VoiceConfig.GetVoice(Config.GetConfig().LanguageType);
 
-        FMODBankManager.GetInstances().ClearMultilLanguageBank(previousVoicePrefix, newVoicePrefix);
+        // A voice bank failure only costs audio, so it is logged and the switch goes on to
+        // InitLanguage instead of stopping halfway.
+        try
+        {
+            FMODBankManager.GetInstances().ClearMultilLanguageBank(previousVoicePrefix, newVoicePrefix);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Switch language to " + _language + ": clearing voice banks failed (" + previousVoicePrefix + " -> " + newVoicePrefix + "): " + e);
+        }
 
         LanguageSelectedWin.currentLanguageType = _language;
         LanguageSelectedWin.isSwitchLanguageing = true;
 
         previousVoicePrefix = VoiceConfig.GetVoice(LanguageSelectedWin.currentLanguageType);
-        FMODBankManager.GetInstances().LoadVictoryBank(previousVoicePrefix, newVoicePrefix);
+        try
+        {
+            FMODBankManager.GetInstances().LoadVictoryBank(previousVoicePrefix, newVoicePrefix);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Switch language to " + _language + ": loading victory voice bank failed (" + previousVoicePrefix + " -> " + newVoicePrefix + "): " + e);
+        }
 
         Singleton<RefDataMgr>.Instance.InitLanguage(true, true, null, delegate()
         {
